When looking up a contact category by name fails, for example because the database is briefly unreachable, GetOrCreateContactCategory treats the category as missing and tries to create it. That can leave two categories with the same name. A failed lookup should be logged and give null without any create attempt. Only a name that is really absent should lead to a new category. GetContactCategoryName must behave as before.

Among the cases in which GetContactCategoryName answers null are two quite different situations. One is an empty result from dataConnection.FindByName, which honestly means that no category has the name. The other is an exception, which its catch logs and turns into null. GetOrCreateContactCategory takes that null at face value, and its own comment admits that a lookup failure also leads to a create attempt. The cause is that the information is lost one level down: by the time the null arrives, nothing tells absence from failure.

Take "Legal", already stored under ID 7, and a FindByName call that throws. Today the exception is logged, null comes back, the null check succeeds and a create is tried; if the fault has passed by then, a second "Legal" is probably stored. With the change the same exception travels out of the lookup into GetOrCreateContactCategory's own catch, which gives null, and the create branch is never reached. For "Legal" with no stored match, the list is empty, the lookup gives null, and creation goes ahead exactly as it does now.

I move the lookup into a private method, FindFirstByName, that lets exceptions through, and have both public methods use it. Making GetContactCategoryName itself throw would be shorter, but the contact entity renderer in the UI calls it directly and gets null on failure today, so that contract has to stay. Calling FindByName straight from GetOrCreateContactCategory would also work, but it would repeat the rule for choosing among several matches, and the two copies could drift apart. A shared method keeps that rule in one place and leaves only the treatment of failure to each caller.

The smaller cases carry over. Several matches still produce the same warning and the first one is returned. A first entry that is not a ContactCategoryInfo still comes out as null through the cast, so it still counts as not found; I leave that alone because it is not a failed lookup. The new method does no checking of its own and relies on its two callers having dealt with a null connection or a null name before they reach it. The comment above the lookup in GetOrCreateContactCategory becomes false, so it has to be rewritten to say what null now means.

A test should make FindByName throw and pin down that GetOrCreateContactCategory returns null, leaves created false and never calls Create on the data session. Beside it belong an empty result, which must still create, and a single match, which must come back without creating. For GetContactCategoryName, a throwing lookup must still give null rather than an exception. This does not close the race between two users who both find the name absent and both create it; that would probably need a uniqueness rule in the database.

@@ -416,26 +416,32 @@
             
             try
             {
-                ArrayList list = dataConnection.FindByName(category);
-
-                ContactCategoryInfo contactCategory = null;
-                if (list.Count != 0)
-                {
-                    // Returns the first match; further matches are only logged.
-                    contactCategory = list[0] as ContactCategoryInfo;
-                }
-                if (list.Count > 1)
-                {
-                    CMSLogger.Logger.Warn("ContactCategoryMgmtSession: Theres more than one Contact Category with the name: " + category);
-                }
-
-                return contactCategory;
-            }
-            catch (Exception e)
-            {
-                CMSLogger.Logger.Error(e);
-                return null;
-            }
+                return FindFirstByName(category);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the first Contact Category with the given name. Unlike GetContactCategoryName, a
+        /// failed lookup throws, so that it cannot be mistaken for a missing category.
+        /// </summary>
+        /// <param name="category">The category name</param>
+        /// <returns>A Contact Category instance, or null if there is none with that name</returns>
+        private ContactCategoryInfo FindFirstByName(string category)
+        {
+            ArrayList list = dataConnection.FindByName(category);
+
+            if (list.Count > 1)
+            {
+                CMSLogger.Logger.Warn("ContactCategoryMgmtSession: Theres more than one Contact Category with the name: " + category);
+            }
+
+            // Returns the first match; further matches are only logged.
+            return list.Count != 0 ? list[0] as ContactCategoryInfo : null;
         }
 
         /// <summary>
@@ -472,9 +478,9 @@
 
             try
             {
-                // Returns null both when no category has that name and when the lookup fails, so a
-                // lookup failure also leads to a create attempt.
-                ContactCategoryInfo contactCategory = GetContactCategoryName(category);
+                // Null means that no category was found under that name. A failed lookup throws
+                // and ends in the catch below, so it never leads to a create attempt.
+                ContactCategoryInfo contactCategory = FindFirstByName(category);
 
                 if (contactCategory == null)
                 {
